The Oracle updater cannot generate DDL for models that contain Byte or Char fields. Translating either type throws a GenerationException, so the whole update fails, even though Oracle has plain column types for both. Byte and Char fields should map to suitable Oracle columns, as the other supported types already do. Types with no sensible Oracle type, such as TimeSpan, should still be rejected.

TranslateDataTypeCore switches on field.DataType.DataType and returns an Oracle column type for Blob, Boolean, DateTime, Decimal, Double, Guid, the signed integers, Single and String. Anything else reaches the default branch. That branch builds "Can't translate data type '{0}' into Oracle data type" and throws a GenerationException. The comment on the default branch names Byte and Char among the types that fall through. A model with a single Byte flag field or a Char code field therefore blocks every Oracle schema update, because the exception aborts generation rather than skipping the column. Both types have obvious Oracle representations, so rejecting them is a gap and not a deliberate limit.

For Byte I want NUMBER(3). Its three digits hold the whole 0 to 255 range. This matches how Boolean is stored as NUMBER(1) and Int64 as NUMBER(19), so the mapping follows the file's habit of sizing NUMBER to the CLR range. SMALLINT would also hold the values, but it says less about the range and departs from that habit. For Char I want NCHAR(1). A .NET char is a UTF-16 code unit. CHAR(1) under byte-length semantics in a single-byte or multibyte database character set could fail to hold a non-ASCII character. NCHAR uses the national character set and counts length in characters, so exactly one character always fits. I leave TimeSpan and the unsigned types alone. How their values are stored is a runtime convention I would only be guessing at, so they keep throwing, and the default comment must be corrected to name only those.

The constraints side needs no work. GetConstraintsCore sends every type except Guid, DateTime, Blob and String to its default branch, which returns "NOT NULL" or "NULL" from field.AllowNulls alone. Byte and Char columns get the same constraint text as any numeric column, with no default value. AddColumnSql, AlterColumnSql and AddTableSql take the translated type as a plain string, so the new types flow through them unchanged.

Take a non-nullable Byte field. Today TranslateDataTypeCore throws a GenerationException with the message "Can't translate data type '...' into Oracle data type". Afterwards it returns "NUMBER(3)". With the "NOT NULL" constraint and ColumnSql "{0} {1} {2}", the column reads as the field name followed by NUMBER(3) NOT NULL, and an added column becomes ALTER TABLE t ADD (name NUMBER(3) NOT NULL). A nullable Char field today throws the same exception. Afterwards it yields NCHAR(1) NULL.

A test should check that Byte translates to NUMBER(3) and Char to NCHAR(1), and that each gets NOT NULL or NULL according to AllowNulls. It should also check that TimeSpan still raises a GenerationException with the unchanged message text, so the default branch keeps rejecting what remains unsupported.

@@ -50,6 +50,15 @@
 					// Oracle has no boolean column type, so NUMBER(1) holds 0 or 1.
 					return "NUMBER(1)";
 
+				case StandardModelDataType.Byte:
+					// Three digits cover the whole Byte range, 0 to 255.
+					return "NUMBER(3)";
+
+				case StandardModelDataType.Char:
+					// NCHAR counts its length in characters of the national character set,
+					// so any single .NET char fits, not only single-byte ones.
+					return "NCHAR(1)";
+
 				case StandardModelDataType.DateTime:
 					// An Oracle DATE also stores the time of day, down to seconds.
 					return "DATE";
@@ -86,8 +95,8 @@
                         return "CLOB";
 
 				default:
-					// Types with no case here, such as Byte, Char, TimeSpan and the unsigned
-					// types, end in this exception.
+					// Types with no case here, such as TimeSpan and the unsigned types, end
+					// in this exception.
 					string message = StringUtils.FormatCurrentCulture("Can't translate data type '{0}' into Oracle data type", field.DataType);
 					throw new GenerationException(message);
 			}
